Handlers can be attached to a form's Shown, Load and FormClosing events through the static event helpers, but nothing among them takes one off again. Subscribing the same handler twice makes it run twice per event, and code holding the form as a plain object has no matching way to undo that. Let callers detach a handler from each of these events, leaving attaching as it is.

AddShown takes the form and the handler as plain objects, casts both, and uses += on Shown. The comment at the top says the event helpers work this way, and warns that calling one twice with the same handler subscribes it twice, so it runs twice per event. That hazard is documented, but there is no way back in the same style: a caller that wants to undo a subscription has to do its own casts and write -= itself. The Load and FormClosing helpers probably have the same form as AddShown, which I still have to confirm, but all three events deserve the same counterpart.

The answer I prefer is one detaching helper per event, with the same argument order and the same casts, using -= in place of +=. The tempting alternative is to make attaching idempotent, by detaching before each += so a double call leaves one subscription. That quietly changes what the existing helpers promise, and a caller relying on two runs, or on the order in which handlers fire, would get something else. A single detaching helper that takes an event name is also poor, because a mistyped name would only fail at run time.

Take a handler H passed to AddShown twice on the same form. Today both subscriptions stay, and H runs twice when Shown is raised. With RemoveShown called once afterwards, one subscription remains and H runs once; a second call leaves none, and H does not run. If H was never attached, RemoveShown does nothing and does not throw, which is how -= behaves on an event. Passing a Panel as the form throws InvalidCastException at the first cast, just as AddShown does, so no subscription is touched.

Matching follows delegate equality: a new EventHandler built from the same method on the same target takes off the earlier one, while a separately written lambda with the same body does not. The delegate type matters too. FormClosing needs a FormClosingEventHandler, so handing RemoveFormClosing a plain EventHandler fails at the cast, whereas Load and Shown both take EventHandler. I keep the NoInlining attribute and the short Chinese summaries so the new helpers sit naturally beside AddShown.

The opening comment has to follow, since it says each helper sets a property, subscribes a handler or calls a method, and that the event helpers use +=; it should now tell the Add and Remove helpers apart and say that each removal drops one subscription at most. Code elsewhere creates SG_Manager with a parameterless constructor, and nothing here affects that. A test should pin down, for each of the three events, attach twice and detach once giving one run, detach of an unknown handler being harmless, and a fresh delegate over the same method still matching.

@@ -1,11 +1,12 @@
 /*
  * Static helpers for building the SG_Manager window: each takes its target as a plain object,
  * casts it to the needed WinForms, resource or DevComponents type, and then sets one property,
- * subscribes one event handler, or calls one layout or initialization method. A wrong argument
+ * adds or removes one event handler, or calls one layout or initialization method. A wrong argument
  * type makes the cast throw InvalidCastException before anything is changed, so callers must pass
  * a Form where a form is expected, a Control, a ResourceManager, an ISupportInitialize or a
- * DevComponents TabControl. The event helpers use +=, so calling one twice with the same handler
- * subscribes it twice, and it will then run twice per event. The resume helpers call
+ * DevComponents TabControl. The Add event helpers use +=, so calling one twice with the same handler
+ * subscribes it twice, and it will then run twice per event. The Remove ones use -=, so each call
+ * drops one matching subscription, or does nothing if there is none. The resume helpers call
  * ResumeLayout(performLayout), which only has a pending effect on a control whose layout was
  * suspended beforehand. GetResourceObject hands back an untyped object that other helpers such as
  * SetIcon cast again, so a resource of the wrong kind fails only at that second cast. Every helper
@@ -118,6 +119,33 @@
         }
 
         /// <summary>
+        /// 取消窗体关闭事件
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void RemoveFormClosing(object form,object handler)
+        {
+            ((System.Windows.Forms.Form)form).FormClosing -= (System.Windows.Forms.FormClosingEventHandler)handler;
+        }
+
+        /// <summary>
+        /// 取消窗体加载事件
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void RemoveLoad(object form,object handler)
+        {
+            ((System.Windows.Forms.Form)form).Load -= (System.EventHandler)handler;
+        }
+
+        /// <summary>
+        /// 取消窗体显示之后事件
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void RemoveShown(object form,object handler)
+        {
+            ((System.Windows.Forms.Form)form).Shown -= (System.EventHandler)handler;
+        }
+
+        /// <summary>
         /// 激活面板暂停样式布局
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
